The registration tests leave two gaps. Validation is only checked with all three codes blank at once. If a rule is missing, or a filled-in code is wrongly flagged, nothing catches it as long as the all-blank list still comes out right. The use case is only checked against an unreachable server, not against a server that answers with a refusal. The tests should pin down that a single blank code yields exactly its own error and that nothing is sent or stored. They should also show that a refusal through the use case gives a failure result and leaves no key file behind.

Right now the blank-code test builds a request with Key1, Key2 and OrganisationCode all empty. It expects one ValidationException whose errors name exactly those three properties, in that order. That proves each rule fires when its own property is blank. It does not prove that a rule stays quiet when its property is filled in, and it does not isolate the rules from each other. Suppose a validator checked Key1 twice and skipped Key2, or reported OrganisationCode under the name of another property. The all-blank list could still come out as expected, or fail in a way that points nowhere useful.

So I want one case per property, where only that property is blank and the other two keep the valid values from the shared Request (ABCD, EFGH, A12345). Take OrganisationCode left empty as an example. The expected outcome is a ValidationException whose property names are just ["OrganisationCode"], with no server request and no file in the user data folder. Today nothing exercises that input. After the change, a validator that also complained about the filled-in Key1 would produce ["Key1", "OrganisationCode"] and fail the equality check.

A theory with three inline values fits better than three near-identical facts. The property name arrives as a string and picks which of the three initialisers gets the empty string. I use nameof(RegistrationRequest.Key1) and its siblings for the inline data, so a rename of a request property breaks the tests at compile time rather than silently. The expected list is then built from that same string. I keep the existing all-blank test unchanged because it is the only one that pins the order of several errors. The new cases add to it and replace nothing.

The second gap concerns RegisterUseCase. The comment in the first test says it returns a result rather than throwing. The refused-or-unreachable test calls the service directly for the 400 case. It only calls the use case after the server is disposed, so the use case is only seen turning a ServerUnavailableException into a failure. A 400 comes back from the service as a ServerErrorResponseException with a status code. That is a different exception type, and the use case probably catches it on a separate path. If that path were missing, a refusal through the use case would throw instead of yielding IsFailure, and no test would notice.

The new fact sets _server.Respond to answer every request with BadRequest and an empty body. It calls the use case with the valid Request and asserts IsFailure. It also asserts that the server recorded exactly one request. That shows the failure comes from the refusal and not from validation or from never reaching the server. It then checks that IsRegisteredAsync is false and that the key file does not exist. The service-level test already shows that a refusal removes the key file. Repeating that check here guards against a use case that catches the exception before the service's cleanup has run. I write the responder as an expression lambda, since it only returns the tuple. The existing block lambda in the other test returns the same tuple with the same empty collection expression, so the return type works out the same way.

I also add a UseCase property next to Service, so the tests that go through RegisterUseCase read the same way as those that go through the service. The two existing calls to _services.GetRequiredService<RegisterUseCase>() switch to it. This changes nothing about what those tests check, because RegisterUseCase is registered as a singleton and the property resolves the same instance each time.

Edge cases: the single-blank theory must not touch the server at all, so Requests must stay empty and the temporary folder must hold no files. These are the same two checks the all-blank test makes, and they are what the header comment promises about validation running first. For the use-case refusal, I do not assert anything about the error content of the result. The visible code only exposes IsSuccess and IsFailure, and pinning a message would couple the test to wording the use case is free to change.

Other approaches the file suggests do not fit as well. I could add partial-blank requests to the existing all-blank test as extra sections. That would mix three scenarios in one method, and a failure would not say which property misbehaved, which the theory's per-case reporting does. I could also fold the use-case refusal into the existing refused-or-unreachable test by calling the use case before disposing the server. That test already tracks whether the key was on disk during the call, and adding another request there would make an Assert.Single over its Requests harder to reason about. A separate fact with its own fresh server is clearer.

Each test gets its own LocalServer and temporary folder from the constructor, and Dispose tears them down. So the new cases cannot leak a key file or recorded request into one another. The theory runs three times with three separate fixtures, which is why the empty-folder checks in it are meaningful.

The file's header comment describes what these tests cover, so it needs to grow with them. I extend the validation sentence to say each blank code is reported on its own. I extend the cleanup sentence to say the key is gone after a failed call whether the call came through the service or the use case. Nothing about the production services, the request shape, the posted JSON or the key file changes. Only the coverage grows, and every existing assertion stays exactly as strict as before.

@@ -3,8 +3,9 @@
  * both created per test and removed in Dispose. Registration posts the keys, the organisation code
  * and the machine name along with generated key material. The result is stored in a
  * conneqt-toolbar.key file that must not contain the client ID as readable text. Validation runs
- * before anything is written or sent. The key file exists during the server call and is gone again
- * when the call fails.
+ * before anything is written or sent and reports each blank code on its own. The key file exists
+ * during the server call and is gone again when the call fails, whether the call came through the
+ * service or through the use case.
  */
 using System.Net;
 using System.Text.Json;
@@ -32,13 +33,15 @@
 
     private IRegistrationService Service => _services.GetRequiredService<IRegistrationService>();
 
+    private RegisterUseCase UseCase => _services.GetRequiredService<RegisterUseCase>();
+
     private string KeyFile => Path.Combine(_userData.FullName, "conneqt-toolbar.key");
 
     [Fact]
     public async Task Registering_posts_the_machine_key_and_keeps_it_encrypted_until_removed()
     {
         // Goes through RegisterUseCase, which returns a result rather than throwing.
-        var result = await _services.GetRequiredService<RegisterUseCase>().RegisterAsync(Request, default);
+        var result = await UseCase.RegisterAsync(Request, default);
 
         Assert.True(result.IsSuccess);
         var (method, path, body) = Assert.Single(_server.Requests);
@@ -89,10 +92,24 @@
         // result.
         _server.Dispose();
         await Assert.ThrowsAsync<ServerUnavailableException>(() => Service.RegisterAsync(Request, default));
-        var result = await _services.GetRequiredService<RegisterUseCase>().RegisterAsync(Request, default);
+        var result = await UseCase.RegisterAsync(Request, default);
 
         Assert.True(result.IsFailure);
         Assert.False(await Service.IsRegisteredAsync(default));
+    }
+
+    [Fact]
+    public async Task A_refusal_through_the_use_case_is_a_failure_result_and_leaves_no_key()
+    {
+        _server.Respond = _ => (HttpStatusCode.BadRequest, []);
+
+        var result = await UseCase.RegisterAsync(Request, default);
+
+        Assert.True(result.IsFailure);
+        // The server was reached once, so the failure comes from the refusal and not from validation.
+        Assert.Single(_server.Requests);
+        Assert.False(await Service.IsRegisteredAsync(default));
+        Assert.False(File.Exists(KeyFile));
     }
 
     [Fact]
@@ -106,6 +123,27 @@
         Assert.Equal(["Key1", "Key2", "OrganisationCode"], refused.Errors.Select(x => x.PropertyName));
         Assert.Empty(_server.Requests);
         // Nothing is written to the user data folder when validation fails.
+        Assert.Empty(_userData.GetFiles());
+    }
+
+    [Theory]
+    [InlineData(nameof(RegistrationRequest.Key1))]
+    [InlineData(nameof(RegistrationRequest.Key2))]
+    [InlineData(nameof(RegistrationRequest.OrganisationCode))]
+    public async Task A_single_blank_code_is_refused_with_only_its_own_error(string blankProperty)
+    {
+        var request = new RegistrationRequest
+        {
+            Key1 = blankProperty == nameof(RegistrationRequest.Key1) ? "" : Request.Key1,
+            Key2 = blankProperty == nameof(RegistrationRequest.Key2) ? "" : Request.Key2,
+            OrganisationCode = blankProperty == nameof(RegistrationRequest.OrganisationCode) ? "" : Request.OrganisationCode,
+        };
+
+        var refused = await Assert.ThrowsAsync<ValidationException>(() => Service.RegisterAsync(request, default));
+
+        // The filled-in codes raise no errors of their own.
+        Assert.Equal([blankProperty], refused.Errors.Select(x => x.PropertyName));
+        Assert.Empty(_server.Requests);
         Assert.Empty(_userData.GetFiles());
     }
 
